The shader emulation behind the golden render tests is hard to check against the steps its summary lists. The wrong-Doppler cases bury the one term that makes them wrong, the anchoring error is a second full call differing in two arguments, and the unanchored case models a baseline it never uses. Restructure it so each deliberate error stands out in its own step. Every case and every mutation must keep producing exactly the colours it produces today.

The emulation earns its keep only if someone can hold it next to the shader and agree that each step matches, and that each mutation breaks exactly one thing. The present body makes that slow. The Doppler arms spell out a full dot product inside nested parentheses, so the difference between DopplerWithoutGamma and DopplerFromRestRay has to be picked out of six near-identical products. From the Doppler-1 baseline onward, light modelling, the choice of rest face and the choice of luminance all share one stretch of code.

For the Doppler factor I name the two projections on the velocity axis, one for the apparent ray and one for the rest direction, ahead of the switch. With Beta 0.6, Gamma 1.25 and an apparent projection of 0.5, DopplerWithoutGamma gives 1 / (1 - 0.3), about 1.4286, both today and afterwards. With a rest projection of 0.5, DopplerFromRestRay gives 1 / (1.25 * 0.7), about 1.1429, again in both. The products are summed in the same order, so I expect no rounding drift. The default arm keeps calling DopplerFromApparentRay, and dopplerStep still multiplies whichever arm is chosen.

The second half divides naturally at the anchor. Today both the shifted look and the Doppler-1 look are modelled before the WithoutRestAnchor check, so that mutation makes two ModelLight calls and throws one result away. I move the baseline into a separate anchoring step that runs only after the check, leaving that mutation with one call and the same copied look. This relies on ModelLight only filling the spans it is given, which its use here suggests but which is still worth checking.

Inside the anchoring step, AnchorByDisplayLuminance currently selects between two whole AnchorToRest calls. They agree in the rest colour, the two looks and the output, and differ only in which pair is passed as luminance. One call with that pair chosen by a flag says this directly: the mutation passes looked and baselineLook, every other path passes lookedLinear and baselineLinear. The face for RestCubemapByApparentRay is settled beside the texel's face, so the two face errors can be compared at a glance. If the ray falls on face 2 and the rest direction on face 4, that mutation still samples the texel from 4 and takes the rest colour from 2, while SampleApparentRay does the reverse.

I considered a helper for each step, but the early steps pass around the context and direction values, and splitting them would mean long parameter lists for one or two lines each. Anchoring is the part with enough working storage of its own to deserve a method. The scratch spans stay on the stack, and the looked spans are handed down only for the duration of the call, so their lifetimes are sound.

Emulate keeps its signature, and the golden tests call it with no mutation, with a mutation, and with a scaled Doppler step; all three forms keep compiling and should yield the same values. Those tests are the right thing to pin this down: the unmutated path must still match, and each mutation must still be told apart from it. No expected value or tolerance needs touching. I also extend the summary to say that projections and faces are settled before any light is modelled.

@@ -12,7 +12,9 @@
         /// The shader path of one golden case, step by step as the shader runs it: ray and axis into
         /// the cube frame, rest direction and Doppler factor (times dopplerStep), the texel of the
         /// rest face, the speed look and its Doppler-1 baseline, and the anchoring onto the rest
-        /// face colour. A mutation puts one shader error into that path.
+        /// face colour. A mutation puts one shader error into that path. The projections on the
+        /// velocity axis and the faces are settled before any light is modelled, so that each
+        /// error stands in the step it belongs to.
         /// </summary>
         private static void Emulate(BraraRoRenderGolden.Case c, Mutation m, double dopplerStep, Span<double> got)
         {
@@ -22,35 +24,50 @@
             var context = SkySpeedFrames.Context(axis, c.Beta);
             var rest = RelativisticViewTransform.ApparentToRest(context, ApparentSpaceDirection.Create(ray.X, ray.Y, ray.Z));
             var v = context.VelocityAxis;
+            double rayAlongAxis = ray.X * v.X + ray.Y * v.Y + ray.Z * v.Z;
+            double restAlongAxis = rest.X * v.X + rest.Y * v.Y + rest.Z * v.Z;
             double doppler = m switch
             {
-                Mutation.DopplerWithoutGamma => 1.0 / (1.0 - context.Beta * (ray.X * v.X + ray.Y * v.Y + ray.Z * v.Z)),
-                Mutation.DopplerFromRestRay => 1.0 / (context.Gamma * (1.0 - context.Beta * (rest.X * v.X + rest.Y * v.Y + rest.Z * v.Z))),
+                Mutation.DopplerWithoutGamma => 1.0 / (1.0 - context.Beta * rayAlongAxis),
+                Mutation.DopplerFromRestRay => 1.0 / (context.Gamma * (1.0 - context.Beta * restAlongAxis)),
                 _ => RelativisticViewTransform.DopplerFromApparentRay(context, ApparentSpaceDirection.Create(ray.X, ray.Y, ray.Z)).Value,
             } * dopplerStep;
 
             int restFace = BraraRoRenderGolden.Face(rest.X, rest.Y, rest.Z);
             int rayFace = BraraRoRenderGolden.Face(ray.X, ray.Y, ray.Z);
             float[] texel = Texel(m == Mutation.SampleApparentRay ? rayFace : restFace, m);
+            int baselineFace = m == Mutation.RestCubemapByApparentRay ? rayFace : restFace;
 
             Span<double> looked = stackalloc double[3];
             Span<double> lookedLinear = stackalloc double[3];
-            Span<double> baselineLook = stackalloc double[3];
-            Span<double> baselineLinear = stackalloc double[3];
             BraraRoRenderGolden.ModelLight(texel, doppler, c, lookedLinear, looked);
-            BraraRoRenderGolden.ModelLight(texel, 1, c, baselineLinear, baselineLook);
             if (m == Mutation.WithoutRestAnchor)
             {
                 looked.CopyTo(got);
                 return;
             }
 
+            AnchorLookToRestFace(c, m, texel, baselineFace, lookedLinear, looked, got);
+        }
+
+        /// <summary>
+        /// The last step of the path: the Doppler-1 baseline of the same texel, and the speed look
+        /// anchored with it onto the colour of the rest face. The luminance is the linear one,
+        /// unless the mutation takes it from the display values.
+        /// </summary>
+        private static void AnchorLookToRestFace(
+            BraraRoRenderGolden.Case c, Mutation m, float[] texel, int baselineFace,
+            Span<double> lookedLinear, Span<double> looked, Span<double> got)
+        {
+            Span<double> baselineLook = stackalloc double[3];
+            Span<double> baselineLinear = stackalloc double[3];
+            BraraRoRenderGolden.ModelLight(texel, 1, c, baselineLinear, baselineLook);
+
             Span<double> baseline = stackalloc double[3];
-            BraraRoRenderGolden.RestDisplay(m == Mutation.RestCubemapByApparentRay ? rayFace : restFace, baseline);
-            if (m == Mutation.AnchorByDisplayLuminance)
-                BraraRoDisplay.AnchorToRest(baseline, looked, baselineLook, looked, baselineLook, got);
-            else
-                BraraRoDisplay.AnchorToRest(baseline, looked, baselineLook, lookedLinear, baselineLinear, got);
+            BraraRoRenderGolden.RestDisplay(baselineFace, baseline);
+            bool byDisplay = m == Mutation.AnchorByDisplayLuminance;
+            BraraRoDisplay.AnchorToRest(baseline, looked, baselineLook,
+                byDisplay ? looked : lookedLinear, byDisplay ? baselineLook : baselineLinear, got);
         }
     }
 }
